Sort.ByColumnName gives every caller that asks for the same column name the very same SortColumn object, while the named properties on Sort give a new one on each access. Anything one request changes on a looked-up sort key is then seen by every other request in the process that sorts by that column. Looking a sort column up by name should give each caller an object of its own, just as the properties do. Accepted names, their case-sensitivity, the identifiers and the error for an unknown name must stay as they are.

Sort offers two routes to a sort key, and they disagree about who owns the result. The class comment says every property builds a fresh SortColumn, so whoever reads one has an object to itself. ByColumnName returns result after setting it to SortColumnDict[columnname], and the dictionary is a static field whose values are SortColumn objects. The comment above that assignment says so outright: every call with the same name hands back the same object.

The cause is the initializer of SortColumnDict. An entry such as {"UserLogin", UserLogin} reads the property once, while the type is being initialized, and keeps what it got. From then on the lookup only hands out that stored object. The properties are not at fault, because they go on building new ones; it is the dictionary that freezes the first result for the life of the process.

This matters as soon as a SortColumn can be changed after construction. It probably can: a sort key normally carries a direction next to its identifier, and the identifier is the only thing passed in here. I still have to check the type itself. If it has a settable direction, a request that looks up a column and flips it to descending also flips it for every later request that looks up the same name, and two threads doing so at once can overwrite each other. Even if the type turns out to be immutable today, the two routes should not differ on this point.

Take two calls to Sort.ByColumnName("UserLogin"). At present both return one object, so ReferenceEquals on the two results is true and a change made through the first variable shows through the second. With the new lines each call reads the UserLogin property again, so the results are two objects for the same column, ReferenceEquals is false, and a change to one leaves the other alone. A lookup of "userlogin" fails the ContainsKey test before and after, and throws the same Exception with the name in its message.

I keep the dictionary and change what it holds: each value becomes a Func<SortColumn> that reads the property of the same name, and ByColumnName invokes the entry it finds. The properties stay the only place in Sort where an identifier is spelled out, and the list of accepted names stays where it is. Func comes from System, which this code must already import because it throws Exception by its short name, so no new import is needed.

One alternative is to keep the stored objects and copy one on the way out. That needs a copy operation on SortColumn that I would have to confirm, and it would have to keep up with whatever state the type gains later. Another is to keep only a set of names and assemble the identifier from the argument. It is shorter, but it puts the bracket and prefix format in a second place within Sort and builds SQL text from an argument where today the text is fixed. A switch over the names would work too, yet it would replace a table that reads well with something longer. Delegates leave the table's shape intact.

The missing-name path needs no attention. ContainsKey runs first and the throw comes before any delegate is invoked, so an unknown name still fails in the same way, and a null name still fails inside ContainsKey. The comparer is still the default one, so matching stays case-sensitive. ByColumnName still cannot return null: the delegate returns what the property returns, and the property constructs an object.

Two effects are noticeable to a caller. Code that compares two looked-up sort columns by reference would now find them different; that would be an odd thing to rely on, since the same comparison already fails for columns taken from the properties. Each lookup also allocates one small object, which is what a property read costs already and is negligible next to running a query. The delegates themselves are created once, with the dictionary.

Several comments become false or incomplete and have to move with the behaviour. The note inside ByColumnName about the single stored instance is wrong afterwards, and so is the remark on SortColumnDict that its values are instances separate from those the properties return. The summaries of Sort and of ByColumnName should say plainly that a lookup yields a new object, because that is the guarantee callers can now lean on. The rule that a property without an entry is unreachable by name still holds and stays.

A test should call ByColumnName twice with the same name and assert that the results are not the same reference, ideally for all 24 keys, since a delegate wired to the wrong property is the one slip this table invites. For that reason it should also compare each looked-up column's identifier with that of the property of the same name. A last case should pin the exception for "userlogin".

@@ -53,13 +53,14 @@
 
         /// <summary>
         /// Sort keys for the read. Every property builds a fresh SortColumn around an
-        /// "[lv]"-qualified bracketed identifier, and ByColumnName reaches the same identifiers by
-        /// their bare names.
+        /// "[lv]"-qualified bracketed identifier, and ByColumnName does the same for a column given
+        /// by its bare name, so no two callers ever share a SortColumn.
         /// </summary>
         public static class Sort
         {
             /// <summary>
-            /// Looks the bare name up in SortColumnDict. The match is case-sensitive because the
+            /// Looks the bare name up in SortColumnDict and returns a SortColumn built for this
+            /// call alone. The match is case-sensitive because the
             /// dictionary uses the default comparer, so "userid" fails where "UserId" succeeds. An
             /// unknown name throws a plain Exception whose message contains the name. A null name
             /// makes ContainsKey throw ArgumentNullException before that message is built.
@@ -71,10 +72,9 @@
                 SortColumn result = null;
                 if (!SortColumnDict.ContainsKey(columnname))
                     throw new Exception("Specified column name '" + columnname + "' does not exist in sps stored procedure");
-                // The returned SortColumn is the single instance stored when the dictionary was
-                // built, so every call with the same name hands back the same object. The
-                // properties, by contrast, construct a new one on each access.
-                result = SortColumnDict[columnname];
+                // The entry reads the property when invoked, so every call gets its own object
+                // and a change made to it cannot reach another caller.
+                result = SortColumnDict[columnname]();
                 return result;
             }
             /// <summary>
@@ -179,38 +179,38 @@
             }
 
             /// <summary>
-            /// Built once during type initialization of Sort by reading each property, so its
-            /// values are instances separate from any the properties return later. Each key must
+            /// Built once during type initialization of Sort. Each value reads its property anew
+            /// whenever it is invoked, so no SortColumn is stored here. Each key must
             /// equal the bare name inside the brackets, and there are 24 entries. A property added
             /// above without an entry here is reachable only through that property, not through
             /// ByColumnName.
             /// </summary>
-            private static Dictionary<string, SortColumn> SortColumnDict = new Dictionary<string, SortColumn>
-            {
-                {"Id", Id},
-                {"UserId", UserId},
-                {"QuizInstanceId", QuizInstanceId},
-                {"QuizInstanceExecutionId", QuizInstanceExecutionId},
-                {"DataStateId", DataStateId},
-                {"CreatedTime", CreatedTime},
-                {"CreatedBy", CreatedBy},
-                {"ValidFrom", ValidFrom},
-                {"ValidTo", ValidTo},
-                {"UiLanguageId", UiLanguageId},
-                {"DataStateDisplayName", DataStateDisplayName},
-                {"DataStateShortDisplayName", DataStateShortDisplayName},
-                {"DataStateCodeName", DataStateCodeName},
-                {"DataStateExternalId", DataStateExternalId},
-                {"QuizInstanceExecutionDisplayName", QuizInstanceExecutionDisplayName},
-                {"QuizInstanceDisplayName", QuizInstanceDisplayName},
-                {"CreatedByShortName", CreatedByShortName},
-                {"CreatedByLogin", CreatedByLogin},
-                {"UserShortName", UserShortName},
-                {"UserFullName", UserFullName},
-                {"UserLogin", UserLogin},
-                {"UserSurNameFirstName", UserSurNameFirstName},
-                {"RowVersion", RowVersion},
-                {"OfflineAccessKey", OfflineAccessKey},
+            private static Dictionary<string, Func<SortColumn>> SortColumnDict = new Dictionary<string, Func<SortColumn>>
+            {
+                {"Id", () => Id},
+                {"UserId", () => UserId},
+                {"QuizInstanceId", () => QuizInstanceId},
+                {"QuizInstanceExecutionId", () => QuizInstanceExecutionId},
+                {"DataStateId", () => DataStateId},
+                {"CreatedTime", () => CreatedTime},
+                {"CreatedBy", () => CreatedBy},
+                {"ValidFrom", () => ValidFrom},
+                {"ValidTo", () => ValidTo},
+                {"UiLanguageId", () => UiLanguageId},
+                {"DataStateDisplayName", () => DataStateDisplayName},
+                {"DataStateShortDisplayName", () => DataStateShortDisplayName},
+                {"DataStateCodeName", () => DataStateCodeName},
+                {"DataStateExternalId", () => DataStateExternalId},
+                {"QuizInstanceExecutionDisplayName", () => QuizInstanceExecutionDisplayName},
+                {"QuizInstanceDisplayName", () => QuizInstanceDisplayName},
+                {"CreatedByShortName", () => CreatedByShortName},
+                {"CreatedByLogin", () => CreatedByLogin},
+                {"UserShortName", () => UserShortName},
+                {"UserFullName", () => UserFullName},
+                {"UserLogin", () => UserLogin},
+                {"UserSurNameFirstName", () => UserSurNameFirstName},
+                {"RowVersion", () => RowVersion},
+                {"OfflineAccessKey", () => OfflineAccessKey},
             };
         }
         /// <summary>
